Segments that run parallel to what they are compared with get poor answers. FindIntersection returns null for every parallel pair, so two segments that meet end to end on one line look the same as two that are far apart, and overlapping ones cannot be recognised. GetX on a horizontal line, and GetY on a vertical one, give NaN even at the line's own position.

A single common point should be returned, including for a zero-length segment. A shared stretch should still give null, but be obtainable as a segment. GetX and GetY should answer with the start's coordinate there.

The weak spot in this class is the parallel case, and it appears in two forms. FindIntersection computes a denominator from the directions of both segments and returns null as soon as it is zero. The comment there says parallel means no intersection. That holds for two separate parallel lines, but not for two segments on the same line, which can touch in a point or share a whole stretch. GetX and GetY have the same gap in a smaller form: asking a horizontal line for x at a height is intersecting two parallel lines, and the existing summaries admit that this divides by zero.

Take a segment from (0, 0) to (4, 0) and another from (4, 0) to (9, 0). The denominator is -4 times 0 minus 0 times -5, which is zero, so the present code answers null although (4, 0) belongs to both. Had the second segment turned upwards at that corner, the general formula would have returned the corner. Whether a shared end point is found therefore depends on the angle between the segments, which is hard to defend in geometry code.

I want FindIntersection to keep a simple contract: exactly one common point gives that point, anything else gives null. Returning some arbitrary point of an overlap would be the quicker fix, but it would invent an answer where infinitely many are equally right. It could also hand existing callers an extra point in a situation where they get null today. Shape takes and exposes a list of these segments, so code that cuts a section's edges with a horizontal line probably meets edges lying along the cut, and keeping null there is the safer choice.

Null alone still leaves a caller unable to tell separate segments from overlapping ones, so the shared stretch needs its own answer. I will add FindOverlap, which returns that stretch as a StraightLine, or null when there is none. FindIntersection can then ask it in the parallel branch and return the start of the overlap only when start and end coincide. That keeps one piece of collinear logic instead of two, and the formula with t and u for lines that are not parallel does not have to move.

Deciding whether the segments lie on one line needs a cross product test, and I put that in a small private helper, IsOnLine. A single direction is not enough: a segment of zero length has no direction, so every point passes its test. Checking both ends of each segment against the other settles this. A point-like segment is then judged by the other segment's line, and two point-like segments pass the test but are separated by their extents. It also means FindOverlap rejects crossing segments by itself and does not rely on the caller having checked for parallelism.

Once the segments are known to be collinear, the shared part follows from the minimum and maximum methods the class already has: the larger of the two minima and the smaller of the two maxima, for x and for y. If either range is empty there is no overlap. The only subtle part is pairing x with y on a falling line. For (0, 4) to (4, 0) against (2, 2) to (6, -2), the ranges are x from 2 to 4 and y from 0 to 2, and the right result is (2, 2) to (4, 0), not (2, 0) to (4, 2). Choosing each end according to the direction of this segment gives the correct pairing and a predictable orientation as well.

With that in place, the end-to-end example gives 4 for both x limits and 0 for both y limits, so FindIntersection returns (4, 0). For (0, 0) to (6, 0) against (9, 0) to (2, 0), FindOverlap gives (2, 0) to (6, 0), while FindIntersection stays null as today. The results carry fresh Coordinate objects, as the existing intersection result does, so they are not tied to the corners of the input.

For GetX, a horizontal segment from (2, 5) to (8, 5) asked at height 5 currently evaluates zero divided by zero and yields NaN. Every x on the segment is valid there, and the start is the simplest stable choice, so it will give 2. At height 7 no x exists, the division yields positive infinity, and I leave that alone, since an exception would be a new failure for callers. GetY mirrors this for vertical lines, and both summaries have to say what now happens.

I keep the comparisons exact, in line with the existing test of the denominator against zero. For horizontal and vertical segments the differences involved are exactly zero, so the result is reliable. Slanted segments with rounded coordinates can miss the collinear test and then still give null, as they do now. A tolerance would need a sense of the units and size of the section, and it would also shift results for lines that are nearly parallel, so it is a separate decision.

Tests should pin the touching pair in both argument orders, the overlapping pair with null from FindIntersection and the stretch from FindOverlap, and parallel segments on different lines. They should also cover collinear segments with a gap, the falling pair with its orientation reversed, and a zero-length segment both on and off another segment. For GetX and GetY, one case at the line's own position and one away from it are enough, next to an ordinary slanted line whose value must not move.

@@ -12,6 +12,14 @@
     }
     internal Coordinate Start { get; }
     internal Coordinate End { get; }
+
+    /// <summary>
+    /// Treats the segment as an endless line. True for every point when the segment has no length.
+    /// </summary>
+    private bool IsOnLine(Coordinate point)
+    {
+        return (End.X - Start.X) * (point.Y - Start.Y) == (End.Y - Start.Y) * (point.X - Start.X);
+    }
 
     internal double MaxX()
     {
@@ -33,23 +41,37 @@
     }
 
     /// <summary>
-    /// Divides by zero for a horizontal line.
+    /// A horizontal line gives the x of its start at its own height, and no finite value elsewhere.
     /// </summary>
     internal double GetX(double y)
     {
+        if (y == Start.Y && y == End.Y)
+        {
+            return Start.X;
+        }
+
         double x = (y - Start.Y) / (End.Y - Start.Y) * (End.X - Start.X) + Start.X;
         return x;
     }
 
     /// <summary>
-    /// Divides by zero for a vertical line.
+    /// A vertical line gives the y of its start at its own position, and no finite value elsewhere.
     /// </summary>
     internal double GetY(double x)
     {
+        if (x == Start.X && x == End.X)
+        {
+            return Start.Y;
+        }
+
         double y = (x - Start.X) / (End.X - Start.X) * (End.Y - Start.Y) + Start.Y;
         return y;
     }
 
+    /// <summary>
+    /// Finds the single point both segments have in common. Null when they have none,
+    /// and also when they share a whole stretch, which FindOverlap returns.
+    /// </summary>
     internal Coordinate? FindIntersection(StraightLine intersectionLine)
     {
         double x0 = Start.X;
@@ -65,10 +87,16 @@
         // Calculate the parameters for the intersection
         double denominator = (x0 - x1) * (y2 - y3) - (y0 - y1) * (x2 - x3);
 
-        // Check if lines are parallel (no intersection)
+        // Check if lines are parallel (they can still touch in one point)
         if (denominator == 0)
         {
-            return null; // Lines are parallel, no intersection
+            StraightLine? overlap = FindOverlap(intersectionLine);
+            if (overlap is not null && overlap.Start.X == overlap.End.X && overlap.Start.Y == overlap.End.Y)
+            {
+                return overlap.Start;
+            }
+
+            return null; // Nothing in common, or more than one point
         }
 
         // Calculate the parameters for the intersection point
@@ -89,4 +117,30 @@
 
         return null; // Lines do not intersect within the given line segments
     }
+
+    /// <summary>
+    /// Finds the stretch that two segments on the same line have in common, in the direction
+    /// of this segment. Its start and end coincide when the segments only touch.
+    /// Null when the segments lie on different lines or are apart.
+    /// </summary>
+    internal StraightLine? FindOverlap(StraightLine other)
+    {
+        if (!IsOnLine(other.Start) || !IsOnLine(other.End) || !other.IsOnLine(Start) || !other.IsOnLine(End))
+        {
+            return null; // The segments lie on different lines
+        }
+
+        double left = Math.Max(MinX(), other.MinX());
+        double right = Math.Min(MaxX(), other.MaxX());
+        double bottom = Math.Max(MinY(), other.MinY());
+        double top = Math.Min(MaxY(), other.MaxY());
+        if (left > right || bottom > top)
+        {
+            return null; // Same line, but with a gap in between
+        }
+
+        Coordinate overlapStart = new Coordinate(Start.X <= End.X ? left : right, Start.Y <= End.Y ? bottom : top);
+        Coordinate overlapEnd = new Coordinate(Start.X <= End.X ? right : left, Start.Y <= End.Y ? top : bottom);
+        return new StraightLine(overlapStart, overlapEnd);
+    }
 }
